Code that works on a whole family of client settings, such as every holiday flag, every shortcut button, the layout settings of the page sections or the four custom leads report widgets, can only reach the names one constant at a time. Each such place has to repeat the names itself, and a forgotten one goes unnoticed. Let callers read each of these families as an ordered, read-only collection from the Company setting names, with each report widget's ID setting matched to its legend setting. Existing constants and their values must stay exactly as they are.

The Company group under Sql.Fields is one long const declaration that ends with ZendeskOrganizationID. It offers exactly one way in: name a constant and get its string. That suits code that needs a single setting, such as the portal address. It does not suit code that needs all the settings of one kind, because the only thing that holds a kind together today is a naming habit, such as the Holiday prefix or the ShortcutButton suffix.

The cause is structural rather than a bug. A const declaration can hold strings but not a collection of them, so the group has nowhere to say which names belong together. A caller that wants every holiday flag has to write out each constant again. The compiler checks that each name it writes exists, but it cannot tell that one has been left out. The knowledge of what makes up a family belongs beside the names themselves.

I pick families whose membership can be read straight from the names. There are fifteen holiday flags and thirteen shortcut buttons. Five sections each have an order setting, a title setting and a collapsed-by-default setting, which makes another fifteen. The custom leads report widgets come in four numbered slots, each with an ID setting and a legend setting. Other names that look related, such as the various widget switches, have looser boundaries, and I would be guessing at what belongs, so I leave them out.

One alternative is to derive the families by reflection, filtering the constants by prefix or suffix. I reject it because it turns the naming habit into a rule that nobody has agreed to. It would also fail quietly: a constant that happened to end in ShortcutButton for some other reason would join the family unasked, and one spelled a little differently would drop out. Explicit lists cost more lines, but a reader can see exactly what they contain.

Another alternative is to move the families into nested groups of their own, such as a holiday class inside Company. That would change the path of each constant and break every reference to the old one at compile time. The constants have to stay where they are, so the families sit next to them in the same class and refer to them by name. Because each element is the constant itself and not a second literal, renaming a constant without updating its family is a compile error, not a drift between two spellings.

For the shape, I want callers to be able to count, index and enumerate but not modify. A plain array exposed as a read-only interface can still be cast back and written to, and since these are static, one careless write would affect every user in the process. Wrapping the array with Array.AsReadOnly closes that off, and IReadOnlyList<string> is a sufficient type for the members. This needs System and System.Collections.Generic, and the file has no using directives before its namespace, so both have to go in there.

I make them get-only properties instead of public static readonly fields. Any code that enumerates the public fields of Company to collect the setting names probably expects only strings there. A property keeps its backing field private, so such code would go on finding the constants alone. It also leaves room to build a list differently later without changing the member that callers compile against.

Order deserves a decision because callers may show or process the names in sequence. For holidays, buttons and section settings I follow the order of the constants, which the comment above them describes as ordinal and case-sensitive. HolidayMLKBool therefore comes directly before HolidayMemorialDayBool, which looks odd to someone expecting alphabetical order but matches the documented rule. It is not calendar order, so a caller that wants dates in sequence still has to sort them itself.

The report widgets need something stricter than a shared ordering. I keep the ID names and the legend names in two separate families, both in slot order, so the same index in each refers to the same widget. A single mixed list would force callers to pick the two kinds apart again by their text, which is the very habit I am trying to remove. The documentation on both members has to state the pairing, since nothing in the type system does.

Take the holidays as an example. Today a caller gets "HolidayMLKBool" from Sql.Fields.Company.HolidayMLKBool and has no member that yields the whole set. Afterwards that constant still gives "HolidayMLKBool", while Sql.Fields.Company.HolidayFields has a Count of 15, with "HolidayMLKBool" at index 8 and "HolidayMemorialDayBool" at index 9. For the third report widget, index 2 gives "CustomLeadsReportWidget3ID" in the ID family and "ShowLegendForCustomLeadsReportWidget3" in the legend family. Index 4 is out of range in both, and the wrapper throws ArgumentOutOfRangeException there.

There is one subtle difference between the two kinds of member. A const is copied into the calling assembly when that assembly is compiled, whereas a property is read at run time from the assembly that defines it. If a value ever changes and only this assembly is redeployed, a caller's baked-in constant would hold the old string while the list returns the new one. Rebuilding the callers resolves it, as it already does for the constants, but the header comment currently says every member is a const string. That sentence would become false, so I correct it and spell out the difference.

A few other comments need care for the same reason. The note on the constants tells maintainers where to place a new name, and it now also has to say that a new holiday, button, section or report setting belongs in its family as well, because nothing enforces that step. The remark on PersonAttribute speaks of "the Company list", which becomes ambiguous once Company has real lists, so it should speak of the constants. The remark on ReconcileHolidays can point to the holiday family, while staying clear that nothing ties the action to it.

The settings that the Fields comment names as having no constant, such as DefaultExtendedCarePaymentPlanPolicy, stay outside this work. A family can only contain names that have constants, and I say so there so that nobody takes the lists as a full inventory of the view's properties. Existing users should be unaffected: the admin view's dashboard links and menu refer to ClientSettingView only through typeof, and the type keeps its name and its constants.

A test should pin the contents and order of each family, so that an accidental removal or swap shows up. It should check that no family contains a duplicate, that the ID and legend families both have four entries, and that the slot number in each pair agrees. It is also worth asserting that writing through an IList<string> cast throws NotSupportedException, since that protection is the reason for the wrapper. A further test could collect the constants starting with Holiday and compare them with the holiday family, which would catch the one mistake that the compiler cannot.

@@ -3,10 +3,15 @@
  * Sql.Fields holds setting names in two groups, Company and PersonAttribute, and
  * Sql.StoredProcedures holds action names in two groups, Company and Person. A reference such as
  * Sql.Fields.Company.PortalUrl is checked by the compiler, but the string it yields must still
- * match the property name by hand. There is no state and no call order. Every member is a const
- * string, so each use is replaced by its value when the using code is compiled, and a changed
- * value reaches other assemblies only after they are rebuilt.
+ * match the property name by hand. There is no mutable state and no call order. Every single name
+ * is a const string, so each use is replaced by its value when the using code is compiled, and a
+ * changed value reaches other assemblies only after they are rebuilt. Sql.Fields.Company also
+ * offers read-only lists of related names. Those are properties, read at run time, so they always
+ * give the values this assembly was built with.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Galsanex.Platform.Application.Views
 {
     public partial class ClientSettingView
@@ -14,6 +19,7 @@
         /// <summary>
         /// The setting names the client settings form places by constant: each is the name of the
         /// setting's property, the same string the form's DataFields list gives as a literal.
+        /// Some families of related settings can also be read as a whole from Fields.Company.
         /// </summary>
         public static class Sql
         {
@@ -24,7 +30,8 @@
             /// WaitlistedLeadsWidget or HolidayCanadaDayBool. Not every DataField property has a
             /// constant, though: DefaultExtendedCarePaymentPlanPolicy,
             /// EnrollmentCustomFormShownToGuardians and the RecordsPerPage settings have none, so a
-            /// lookup by constant covers only the listed names.
+            /// lookup by constant covers only the listed names. The family lists in Company are
+            /// built from the constants, so they have the same limit.
             /// </summary>
             public static class Fields
             {
@@ -32,7 +39,9 @@
                 /// Each value is spelled out as a literal rather than produced with nameof, so
                 /// renaming a property such as OnHoldLeadsWidgetOrdering does not change the string
                 /// here. The identifier and the literal must be edited together, or code using the
-                /// constant will name a setting the view no longer has.
+                /// constant will name a setting the view no longer has. The family lists after the
+                /// constants refer to them by identifier and repeat no literal, so they follow a
+                /// changed value and stop compiling when a constant they use is renamed.
                 /// </summary>
                 public static class Company
                 {
@@ -43,7 +52,9 @@
                     /// DeclinedPaymentsWidget comes before DeclinedeChecksWidget because uppercase
                     /// 'P' sorts before lowercase 'e', and HolidayMLKBool comes before
                     /// HolidayMemorialDayBool because 'L' sorts before 'e'. Keeping that order puts
-                    /// a new name where a reader scanning the list expects it.
+                    /// a new name where a reader scanning the list expects it. A new holiday,
+                    /// shortcut button, section or custom leads report setting must also be put in
+                    /// its family list below, because nothing fills those lists automatically.
                     /// </summary>
                     public const string
                         AdminUrl = "AdminUrl",
@@ -188,6 +199,97 @@
                         WaitlistedLeadsWidgetOrdering = "WaitlistedLeadsWidgetOrdering",
                         YearOverYearDonations = "YearOverYearDonations",
                         ZendeskOrganizationID = "ZendeskOrganizationID";
+
+                    /// <summary>
+                    /// Every holiday flag, in the order of the constants, which is not the order of
+                    /// the holidays in the calendar.
+                    /// </summary>
+                    public static IReadOnlyList<string> HolidayFields { get; } = Array.AsReadOnly(new[]
+                    {
+                        HolidayCanadaDayBool,
+                        HolidayChristmasBool,
+                        HolidayCivicHolidayBool,
+                        HolidayColumbusDayBool,
+                        HolidayFamilyDayBool,
+                        HolidayGoodFridayBool,
+                        HolidayIndependenceDayBool,
+                        HolidayLaborDayBool,
+                        HolidayMLKBool,
+                        HolidayMemorialDayBool,
+                        HolidayNewYearsBool,
+                        HolidayThanksgivingCANBool,
+                        HolidayThanksgivingUSABool,
+                        HolidayVeteransDayBool,
+                        HolidayVictoriaDayBool
+                    });
+
+                    /// <summary>
+                    /// Every shortcut button setting, in the order of the constants. The settings of
+                    /// the section that holds the buttons are in SectionLayoutFields.
+                    /// </summary>
+                    public static IReadOnlyList<string> ShortcutButtonFields { get; } = Array.AsReadOnly(new[]
+                    {
+                        ApplicationsShortcutButton,
+                        ContractsShortcutButton,
+                        DonationReportsShortcutButton,
+                        DonorProfilesShortcutButton,
+                        EnrollmentsShortcutButton,
+                        ExtendedCareCalendarShortcutButton,
+                        HandsOnShortcutButton,
+                        LeadsShortcutButton,
+                        NewDonationShortcutButton,
+                        NewLeadShortcutButton,
+                        PeopleShortcutButton,
+                        StudentsShortcutButton,
+                        SubmittedFormsShortcutButton
+                    });
+
+                    /// <summary>
+                    /// The order, title and collapsed-by-default settings of each section, in the
+                    /// order of the constants, so the three settings of a section stay together.
+                    /// </summary>
+                    public static IReadOnlyList<string> SectionLayoutFields { get; } = Array.AsReadOnly(new[]
+                    {
+                        AdmissionsInquirySectionIsCollapsedByDefault,
+                        AdmissionsInquiryWidgetsOrder,
+                        AdmissionsInquiryWidgetsSectionTitle,
+                        DonationsWidgetsOrder,
+                        DonationsWidgetsSectionIsCollapsedByDefault,
+                        DonationsWidgetsSectionTitle,
+                        EnrollmentWidgetsOrder,
+                        EnrollmentWidgetsSectionIsCollapsedByDefault,
+                        EnrollmentWidgetsSectionTitle,
+                        PaymentsWidgetsOrder,
+                        PaymentsWidgetsSectionIsCollapsedByDefault,
+                        PaymentsWidgetsSectionTitle,
+                        ShortcutsOrder,
+                        ShortcutsSectionIsCollapsedByDefault,
+                        ShortcutsSectionTitle
+                    });
+
+                    /// <summary>
+                    /// The ID settings of the custom leads report widgets, in slot order. The same
+                    /// index in CustomLeadsReportWidgetLegendFields belongs to the same widget.
+                    /// </summary>
+                    public static IReadOnlyList<string> CustomLeadsReportWidgetIDFields { get; } = Array.AsReadOnly(new[]
+                    {
+                        CustomLeadsReportWidget1ID,
+                        CustomLeadsReportWidget2ID,
+                        CustomLeadsReportWidget3ID,
+                        CustomLeadsReportWidget4ID
+                    });
+
+                    /// <summary>
+                    /// The legend settings of the custom leads report widgets, in slot order. The
+                    /// same index in CustomLeadsReportWidgetIDFields belongs to the same widget.
+                    /// </summary>
+                    public static IReadOnlyList<string> CustomLeadsReportWidgetLegendFields { get; } = Array.AsReadOnly(new[]
+                    {
+                        ShowLegendForCustomLeadsReportWidget1,
+                        ShowLegendForCustomLeadsReportWidget2,
+                        ShowLegendForCustomLeadsReportWidget3,
+                        ShowLegendForCustomLeadsReportWidget4
+                    });
                 }
 
                 /// <summary>
@@ -198,7 +300,7 @@
                 public static class PersonAttribute
                 {
                     /// <summary>
-                    /// Follows the same pattern as the Company list: one declaration whose values
+                    /// Follows the same pattern as the Company constants: one declaration whose values
                     /// equal their identifiers, so a rename must change both spellings.
                     /// </summary>
                     public const string
@@ -242,7 +344,8 @@
                     /// The holiday settings, such as HolidayChristmasBool, are names under
                     /// Fields.Company rather than under Person. These constants tie
                     /// ReconcileHolidays to none of them, so renaming a holiday setting leaves this
-                    /// value unchanged.
+                    /// value unchanged. Fields.Company.HolidayFields lists the holiday names
+                    /// together, but nothing here links that list to the action either.
                     /// </summary>
                     public const string
                         ReconcileHolidays = "ReconcileHolidays";
